A machine package cache policy set to FreeSpace is reported to clients as Default, so converting that resource back yields a plain default policy and loses the setting. Callers saving an update need a conversion that respects the policy already in force; existing conversions must behave as before.

The header comment states the asymmetry plainly: ToResource sends both Default and FreeSpace to the resource's Default strategy, with quantities and units left null, while ToModel builds its result only through CreateDefaultPolicy or CreateQuantitiesPolicy. No resource can therefore come back as FreeSpace. Take a model whose strategy is FreeSpace: it becomes a resource saying Default, and ToModel on that resource gives whatever CreateDefaultPolicy makes. A client that reads a policy and saves it back untouched probably ends up changing it.

The obvious alternative is to expose FreeSpace on the resource, but that alters what clients receive and may need a new value in an enum they already parse. Making the existing ToModel guess is not possible either, because the resource alone does not hold the answer. The missing fact is the policy currently in force, so I add a ToModel overload that takes it as currentPolicy. I prefer an overload to an optional parameter because the one-argument signature stays intact for whoever calls it now. Code that saves updates still has to be moved to the new form to benefit.

The rule is narrow. With a Default resource and a FreeSpace current policy, the overload returns currentPolicy itself, not a copy. With a Quantities resource and the same current policy, it delegates to the one-argument ToModel, so an explicit move to quantities still takes effect and the same exceptions arise for unknown values. A Default resource over a Quantities policy also delegates and gives a default policy, as a user resetting the setting expects.

The cost is that a deliberate switch from FreeSpace to Default looks identical to an untouched save, and the overload keeps FreeSpace. A caller that really means to reset can use the one-argument form. Tests should pin the FreeSpace round trip returning the same instance, Quantities replacing FreeSpace, Default replacing Quantities, and the one-argument form still giving a default policy. The header comment also needs to describe the overload, since it currently says ToModel always goes through the factories.

@@ -3,7 +3,10 @@
  * model's Default and FreeSpace strategies both to the resource's Default strategy with quantities
  * and units left null; only Quantities carries counts and units across. ToModel builds the model
  * through its factory methods, CreateDefaultPolicy or CreateQuantitiesPolicy, so model-side
- * construction rules apply there. Unknown strategies or units throw ArgumentOutOfRangeException.
+ * construction rules apply there. The ToModel overload that also takes the current policy returns
+ * that policy when the resource says Default and the policy is FreeSpace, so reading a policy and
+ * saving it unmodified does not turn FreeSpace into Default. Unknown strategies or units throw
+ * ArgumentOutOfRangeException.
  */
 using Octopus.Core.Model.Policies;
 
@@ -27,6 +30,19 @@
         };
 
         /// <summary>
+        /// Converts an update to an existing policy. ToResource reports FreeSpace as Default, so a Default resource
+        /// for a FreeSpace policy is taken as unchanged and <paramref name="currentPolicy" /> itself is returned.
+        /// Every other combination converts exactly as the overload without a current policy does.
+        /// </summary>
+        public static MachinePackageCacheRetentionPolicy ToModel(this MachinePackageCacheRetentionPolicyResource resource, MachinePackageCacheRetentionPolicy currentPolicy)
+        {
+            var keepsFreeSpace = resource.Strategy == Resources.MachinePackageCacheRetentionStrategy.Default
+                && currentPolicy.Strategy == Model.Policies.MachinePackageCacheRetentionStrategy.FreeSpace;
+
+            return keepsFreeSpace ? currentPolicy : resource.ToModel();
+        }
+
+        /// <summary>
         /// The Default arm ignores any quantity or unit fields the resource carries.
         /// </summary>
         public static MachinePackageCacheRetentionPolicy ToModel(this MachinePackageCacheRetentionPolicyResource resource) => resource.Strategy switch
